Nothing on the selection screens says which choice is which. The level buttons carry only a background and three star icons, the four theme buttons carry nothing, and the bike views carry only their wheels. A player, or anyone reading a printout of the scene, has to work out level, theme or bike from position alone. Each level button should show its level number, counted from 1, and each theme button and bike view should show a short caption. The star counters and everything the scripts read or tap should behave exactly as today.

The scene is built in code, and text only ever appears through the Label helper. Label hard-codes its text to "0", because its only uses so far are the star counters and the loading indicator. The scripts overwrite those counters at run time, so nothing in the host can create a fixed piece of text.

That is why the selection screens are mute. The level loop gives each button a "Level i_bg" drawing and a "Level i_stars" group of three star drawings. The theme loop creates a bare button per theme. The bike loop puts a choose button, an optional lock and two wheels under each view. None of these tells a viewer which level, theme or bike it is.

The smallest way to fix this is to let Label take the text it shows. I give it a trailing optional parameter that defaults to "0". Every existing call, such as the star labels on each screen and the run counter on the HUD, then compiles and behaves exactly as before, and the captions pass their own string.

I considered a separate caption helper, but it would duplicate Label line for line, and Make, Button and Particles already use trailing defaults in the same way. A label has no Collider, so it can never become a tap target. The button picker chooses among colliders only, so a caption lying over a button does not change which handler runs.

Child order is the main edge case. UI code of this kind often reaches into a level button by child index, for example to recolour the star icons under the second child. The same may be true of the views, whose wheels are also referenced through rotatewheels. I therefore create every caption as the last child of its parent. On a level button, the background stays child 0 and the stars stay child 1. On a view, the choose button, lock and wheels keep their places. Whether the scripts really index children this way still has to be checked, but putting the caption last costs nothing.

The caption goes on the level button itself, not under the stars group. It then moves with the button when the scripts spread the bunched buttons out, and it never counts as a fourth star. The bike caption goes on the view, so it travels through the carousel with its bike. The theme caption goes on the theme button. That means holding the GameObject that Button returns, which the loop currently throws away. The lock is a sibling under the theme screen, not a child of the button, so it is unaffected.

Numbering is a deliberate choice. Button and object names count from 0, and saved level data is keyed from level 0 as well. The visible text counts from 1, because the caption is for the player. The names of the new objects follow the existing 0-based scheme ("Level6_Number", "Theme2_Caption", "View3_Caption"), so a test can find them the same way it already finds "View3_Wheel0".

Here is one example. Level button 0 sits at local (-4, 0, -0.5) inside LevelButtons at (-1, 1) on the level screen at (60, 100). It is built at world (55, 101, -0.5), and today its only children are Level0_bg and Level0_stars. With the change it gets a third child, Level0_Number, reading "1" at world (55, 101.3, -0.5), above the star row at -0.3. Here is a second. Theme 2's button is at world (41.5, 100, -0.1) and has no children today. It gains Theme2_Caption reading "Theme 3" at world (41.5, 99, -0.1), one unit below it. The lock for theme 2 stays at z -1 in front of the button, unchanged.

Some things stay out of scope. Nothing that World builds needs a caption, and BuildWorld still runs last, after every caption exists. The header comment on the level screen changes to say the buttons are numbered. The theme comment about x positions and locks stays true as written. The Label comment gains a note on the default and on the lack of a collider.

A test should check three things. First, Level6_Number reads "7" and is child 2 of Action_Btn_Choose_Level_6. Second, Theme0_Caption reads "Theme 1" and View3_Caption reads "Bike 4". Third, Stars_Main and the other counters still start at "0", which pins the default. A tap test at a level button's caption position should still reach Action_Btn_Choose_Level_i.

@@ -56,10 +56,15 @@
 			return r;
 		}
 
-		static TextMesh Label(string name, Transform parent, float x, float y)
+		/// <summary>
+		/// Counters such as the star totals start at "0" and are rewritten by the scripts;
+		/// captions pass the fixed text they show instead. A label has no Collider, so it never
+		/// takes a tap from the button it sits on.
+		/// </summary>
+		static TextMesh Label(string name, Transform parent, float x, float y, string text = "0")
 		{
 			TextMesh t = Make(name, parent, x, y).AddComponent<TextMesh>();
-			t.text = "0";
+			t.text = text;
 			return t;
 		}
 
@@ -229,6 +234,9 @@
 					// example, is slot 5.
 					ui.rotatewheels[i * 2 + w] = wheelObject.AddComponent<Rotate_Wheels>();
 				}
+				// The caption is made last, so the choose button, lock and wheels keep their child
+				// order; as a child of the view it travels with its bike through the carousel.
+				Label("View" + i + "_Caption", ui.View[i], 0f, 2f, "Bike " + (i + 1));
 			}
 
 			// Theme selection.
@@ -240,12 +248,15 @@
 			{
 				// x = i * 3 - 4.5 places the four themes at -4.5, -1.5, 1.5 and 4.5. Themes 1 to 3
 				// get a lock at the same spot, one unit nearer.
-				Button("Action_Btn_Choose_Theme_" + i, themeScreen, i * 3f - 4.5f, 0f);
+				GameObject theme = Button("Action_Btn_Choose_Theme_" + i, themeScreen, i * 3f - 4.5f, 0f);
+				// The caption hangs one unit below the button and counts from 1, while the names
+				// count from 0.
+				Label("Theme" + i + "_Caption", theme.transform, 0f, -1f, "Theme " + (i + 1));
 				if (i > 0)
 					ui.Btn_Choose_Theme_Lock[i] = Button("Btn_Choose_Theme_Lock" + i, themeScreen, i * 3f - 4.5f, 0f, -1f);
 			}
 
-			// Level selection: ten buttons, bunched until they fill in.
+			// Level selection: ten buttons numbered 1 to 10, bunched until they fill in.
 			Transform levelScreen = Make("LevelScreen", null, 60f, 100f).transform;
 			Button("Action_Btn_Level_Back", levelScreen, -7f, 4f);
 			ui.txt_total_stars[3] = Label("Stars_Level", levelScreen, 6f, 4f);
@@ -263,6 +274,9 @@
 				Transform icons = Make("Level" + i + "_stars", b, 0f, -0.3f).transform;
 				for (int j = 0; j < 3; j++)
 					Draw(Make("Level" + i + "_star" + j, icons, j * 0.3f - 0.3f, 0f), ui.mat_star1off);
+				// Numbered from 1 for the player, though the button names count from 0. Made after
+				// the background and stars, so they stay the button's first two children.
+				Label("Level" + i + "_Number", b, 0f, 0.3f, (i + 1).ToString());
 			}
 
 			// Play HUD, the blocker, then the popups in front of it.
